The settings tests leave several easy-to-break paths unchecked. Only the log folder is ever changed in the folder settings window, so a pattern-folder change, both folders changed at once, and closing the dialog without changes are all untested. The base settings test never confirms that registrations reach the start form's own lists before the window closes. The registered-list test never empties a list. The first-run test only checks how the saved paths end. Cover these cases so that regressions in saving and reloading settings are caught.

The first-run test checks that the pattern entry in tftyPathList.dat ends with "program" and the log entry ends with "log". Its comment says these entries point into folders created under DataRoot, but nothing checks that. A path ending in "program" somewhere else would pass. The test also never compares the saved file with the list the start form keeps in memory, `m_DataPathList`. A start form that wrote one thing and held another would go unnoticed.

I will sharpen that test. Both saved entries must start with `Ui.DataRoot`, and the start form's `m_DataPathList` must return the same pattern and log strings as the reloaded `saved` list. The existing `EndsWith` checks stay.

The base settings test passes the three lists by ref, and its comment says so "that registrations reach the start form's own lists". It only checks this indirectly, by building a new `SolviDexStartForm` after `form.Close()` and reading the lists from disk. That proves the names were saved. It does not prove the live lists on `start` were updated, which is what the ref passing is for. Before `form.Close()` I will read `start.m_WorkerList`, `start.m_ReagentList` and `start.m_ChipList` in a loop that mirrors the existing one. Each must hold one entry equal to `inputs[i][2]`.

The loop registers each name, repeats it, then clears the box and tries again. So at that point each live list should hold exactly one entry: "山田", "試薬A" and "TIP-10" in order. The rejected repeat and the empty name must not have slipped in.

In the registered-list test, one entry is deleted and the window is closed. The test only looks at the result after a restart. It never checks that the `ListBox` itself shrinks when `btnDeleteMember` is clicked. I will assert that `list.Items.Count` is 1 right after the click, next to the existing count of 2 before it.

I will also add a new test that deletes both entries. It selects index 0 and clicks delete twice, since the remaining entry moves up to index 0 as the existing test shows. It then checks that the list box is empty, closes the window, and restarts. After the restart, `m_ReagentList.GetRegistNum()` must be 0. An empty list is the boundary where saving and loading are most likely to go wrong. For example, the save could be skipped when nothing is left, and the old two entries would come back.

With the present lines, starting from "試薬A" and "試薬B" and deleting index 0 gives one entry, "試薬B", after the restart. Under the new test, the second deletion removes "試薬B" as well, and the restart should report 0 entries.

The folder settings test changes only `textLogPath`. It asserts the new folder exists and that the reload returns it. It never asks what happened to the pattern folder, so a bug that overwrote the pattern entry while saving the log would not be caught. I will keep the reload in a local `restarted`. The existing `Assert.Equal(newLog, …)` stays, and a new check asserts the pattern entry still ends with "program". Inside the dialog I will also assert that `textLogPath` starts out ending with "log", just as the test already does for `textPatternPath`. This pins what the dialog shows before the user edits it.

Two more folder tests complete the picture. The first sets `textPatternPath` to `DataRoot/new program` and `textLogPath` to `DataRoot/new log`, then closes with `btnPathClose`. Both directories must exist, and a fresh start form must return both paths exactly. The existing comment says closing the dialog both creates the changed folder and saves it. I expect the pattern folder to get the same treatment, though the dialog's handler still has to confirm that. The second test opens the dialog and closes it at once. After a restart, the pattern and log entries must still end with "program" and "log". Closing an untouched dialog should not blank or rewrite the defaults.

These tests reuse the helpers and members the file already uses in the same way: `Ui.FreshStart`, `Ui.WithModal` with `Ui.Call(start, "btnPathSetting_Click", …)`, `Ui.Get`, `Ui.Click`, `m_DataPathList.GetData` with `REGIST_LIST.PATH` indices, and the `REGIST_LIST` members on the start form. No new imports are needed, because `Directory`, `Path`, `ListBox`, `TextBox` and the xunit asserts are already in scope.

I am not testing other list kinds in the registered-list window. The file only names `RegistListForm.REG_REAGENT` and the reagent title resource, and guessing at other constants could break the build. I am also not changing any existing assertion. Every new check sits alongside the present ones or tightens them, so nothing is loosened.

One edge case needs care. The `StartsWith(Ui.DataRoot)` checks assume the start form stores the same root string the helper exposes. That is probably so, since the existing folder test compares `Path.Combine(Ui.DataRoot, "new log")` exactly against the reloaded value and expects a match.

@@ -29,6 +29,11 @@
             Assert.True(saved.LoadData());
             Assert.EndsWith("program", saved.GetData((int)REGIST_LIST.PATH.PATTERN));
             Assert.EndsWith("log", saved.GetData((int)REGIST_LIST.PATH.LOG));
+            // Both entries lie under DataRoot, and the start form holds the same list it saved.
+            Assert.StartsWith(Ui.DataRoot, saved.GetData((int)REGIST_LIST.PATH.PATTERN));
+            Assert.StartsWith(Ui.DataRoot, saved.GetData((int)REGIST_LIST.PATH.LOG));
+            Assert.Equal(saved.GetData((int)REGIST_LIST.PATH.PATTERN), start.m_DataPathList.GetData((int)REGIST_LIST.PATH.PATTERN));
+            Assert.Equal(saved.GetData((int)REGIST_LIST.PATH.LOG), start.m_DataPathList.GetData((int)REGIST_LIST.PATH.LOG));
 
             start.Show();
             // The window title carries the assembly version.
@@ -59,6 +64,13 @@
                 Ui.Get<TextBox>(form, input[0]).Text = "";
                 Assert.Equal(new[] { Resources.ids_Invalidate }, Ui.Messages(() => Ui.Click(form, input[1])));
             }
+            // The registrations already sit in the start form's own lists before the window closes.
+            REGIST_LIST[] live = { start.m_WorkerList, start.m_ReagentList, start.m_ChipList };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1, live[i].GetRegistNum());
+                Assert.Equal(inputs[i][2], live[i].GetData(0));
+            }
             form.Close();
 
             SolviDexStartForm restarted = new SolviDexStartForm();
@@ -86,12 +98,36 @@
             // The first entry is deleted, and the list is saved when the window closes.
             list.SelectedIndex = 0;
             Ui.Click(form, "btnDeleteMember");
+            Assert.Equal(1, list.Items.Count);
             Ui.Click(form, "btnListClose");
 
             SolviDexStartForm restarted = new SolviDexStartForm();
             Assert.Equal(1, restarted.m_ReagentList.GetRegistNum());
             // The remaining entry moves up to index 0.
             Assert.Equal("試薬B", restarted.m_ReagentList.GetData(0));
+        }
+
+        [Fact]
+        public void RegisteredListSavesAnEmptyListWhenEveryEntryIsDeleted()
+        {
+            SolviDexStartForm start = Ui.FreshStart();
+            start.m_ReagentList.AddRegist("試薬A");
+            start.m_ReagentList.AddRegist("試薬B");
+            RegistListForm form = new RegistListForm();
+            form.SetData(ref start.m_ReagentList, RegistListForm.REG_REAGENT);
+            form.Show();
+            ListBox list = Ui.Get<ListBox>(form, "listRegistMember");
+            // Deleting index 0 twice empties the list, since the other entry moves up each time.
+            for (int i = 0; i < 2; i++)
+            {
+                list.SelectedIndex = 0;
+                Ui.Click(form, "btnDeleteMember");
+            }
+            Assert.Equal(0, list.Items.Count);
+            Ui.Click(form, "btnListClose");
+
+            SolviDexStartForm restarted = new SolviDexStartForm();
+            Assert.Equal(0, restarted.m_ReagentList.GetRegistNum());
         }
 
         [Fact]
@@ -104,11 +140,47 @@
             Ui.WithModal(() => Ui.Call(start, "btnPathSetting_Click", null, EventArgs.Empty), dialog =>
             {
                 Assert.EndsWith("program", Ui.Get<TextBox>(dialog, "textPatternPath").Text);
+                Assert.EndsWith("log", Ui.Get<TextBox>(dialog, "textLogPath").Text);
                 Ui.Get<TextBox>(dialog, "textLogPath").Text = newLog;
                 Ui.Click(dialog, "btnPathClose");
             });
             Assert.True(Directory.Exists(newLog));
-            Assert.Equal(newLog, new SolviDexStartForm().m_DataPathList.GetData((int)REGIST_LIST.PATH.LOG));
+            SolviDexStartForm restarted = new SolviDexStartForm();
+            Assert.Equal(newLog, restarted.m_DataPathList.GetData((int)REGIST_LIST.PATH.LOG));
+            // The pattern folder was left alone, so it keeps its default.
+            Assert.EndsWith("program", restarted.m_DataPathList.GetData((int)REGIST_LIST.PATH.PATTERN));
+        }
+
+        [Fact]
+        public void FolderSettingsSaveBothChangedFoldersTogether()
+        {
+            SolviDexStartForm start = Ui.FreshStart();
+            string newPattern = Path.Combine(Ui.DataRoot, "new program");
+            string newLog = Path.Combine(Ui.DataRoot, "new log");
+            Ui.WithModal(() => Ui.Call(start, "btnPathSetting_Click", null, EventArgs.Empty), dialog =>
+            {
+                Ui.Get<TextBox>(dialog, "textPatternPath").Text = newPattern;
+                Ui.Get<TextBox>(dialog, "textLogPath").Text = newLog;
+                Ui.Click(dialog, "btnPathClose");
+            });
+            Assert.True(Directory.Exists(newPattern));
+            Assert.True(Directory.Exists(newLog));
+            SolviDexStartForm restarted = new SolviDexStartForm();
+            Assert.Equal(newPattern, restarted.m_DataPathList.GetData((int)REGIST_LIST.PATH.PATTERN));
+            Assert.Equal(newLog, restarted.m_DataPathList.GetData((int)REGIST_LIST.PATH.LOG));
+        }
+
+        [Fact]
+        public void FolderSettingsClosedUnchangedKeepTheDefaultFolders()
+        {
+            SolviDexStartForm start = Ui.FreshStart();
+            Ui.WithModal(() => Ui.Call(start, "btnPathSetting_Click", null, EventArgs.Empty), dialog =>
+            {
+                Ui.Click(dialog, "btnPathClose");
+            });
+            SolviDexStartForm restarted = new SolviDexStartForm();
+            Assert.EndsWith("program", restarted.m_DataPathList.GetData((int)REGIST_LIST.PATH.PATTERN));
+            Assert.EndsWith("log", restarted.m_DataPathList.GetData((int)REGIST_LIST.PATH.LOG));
         }
     }
 }
